A group that reaches the top of the chain, MS3 (two MS2 merging), earns nothing when it is scored. The MS3 case in checkOrder is empty, so it returns a default RuleOrder, even though MS1 and MS2 groups get growing rema and zhuan rewards. MS3 should score above MS2 and grow with group size the same way. Merging up to it should not wipe out the reward.

Right now checkOrder starts from a fresh RuleOrder and fills it in by a switch on the group's type. The MS1 and MS2 cases hand off to orderThree and orderMs2. Those start at 6/300 and 12/600 for rema/zhuan and double once per cell past three, capped at five. The MS3 case is just a break. An MS3 group therefore gets the untouched RuleOrder from the top of checkOrder, which is probably all zeros. MS3 is only reached by the MS2+MS2 rule, so a player who climbs the whole chain is paid less than one who stops at MS1. The summary comment on checkOrder even lists MS3 among the types with an empty case, so the gap is known and simply unfilled.

The fix follows the pattern the MS helpers already set. Each tier starts at double the one below: orderThree at 6/300, orderMs2 at 12/600. A new private helper for MS3 starts at 24/1200 and uses the same cap-at-five doubling loop, including the harmless count-- inside it. The MS3 case then assigns its result to order. I considered writing one helper that takes the start values as parameters and folding orderThree and orderMs2 into it. That would touch working code the task does not ask about. The file's style is one small helper per type, so I keep it that way. The S1 to S4 cases also stay empty, since this task is only about the top tier.

Examples. checkOrder(3, CELL_TYPE_MS3) today returns the default RuleOrder; with the change it returns rema 24 and zhuan 1200. checkOrder(4, CELL_TYPE_MS3) gives 48/2400. Any count of five or more is capped and gives 96/4800, double the 48/2400 that orderMs2 gives for a five-cell MS2 group. A count below three skips the loop, because count-3 is not above zero, so it returns the start values 24/1200, just as the other helpers do. zhanche and killsr are never set by the new helper, so they keep whatever a fresh RuleOrder holds, the same as for MS1 and MS2.

The summary comment above checkOrder has to change. It currently says MS3 falls through to the default, which will no longer be true, so I reword it to list only S1 to S4 as empty and mention that the MS tiers have their own helpers. The file header's claim that every helper except orderRen doubles its start values still holds for the new one. Game calls checkOrder(count, cellType), so the higher reward reaches scoring without any change on the caller's side. No rule in the table changes, so check and checkInRule behave as before.

A test should pin down checkOrder for MS3 at counts 3, 4 and a capped value such as 6, expecting 24/1200, 48/2400 and 96/4800. It should also confirm that MS2 at count 5 still gives 48/2400, so the tiers stay in order.

@@ -296,9 +296,33 @@
 	}
 	
 	
+	private static RuleOrder orderMs3 (int count)
+	{
+		RuleOrder r =new RuleOrder();
+		
+		if(count>5){
+			count=5;
+		}
+		
+		r.rema=24;
+		
+		r.zhuan=1200;
+		
+		// The same doubling starts from 24/1200, so a five-cell group yields 96/4800.
+		for (int i=count-3; i>0; i--) {
+			r.rema*=2;
+			
+			r.zhuan*=2;
+			
+			count--;
+		}
+		return r;
+	}
+	
 	/// <summary>
-	/// Types with an empty case (S1 to S4, MS3) and types not listed return the default RuleOrder
-	/// made here. MU1 to MU4 share orderOne, and MU5 and S5 share orderTwo.
+	/// Types with an empty case (S1 to S4) and types not listed return the default RuleOrder
+	/// made here. MU1 to MU4 share orderOne, MU5 and S5 share orderTwo, and MS1, MS2 and MS3
+	/// each have their own helper.
 	/// </summary>
 	public static RuleOrder checkOrder(int count,CellType cellType){
 		
@@ -338,6 +362,7 @@
 			order=orderMs2(count);
 			break;
 		case CellType.CELL_TYPE_MS3:
+			order=orderMs3(count);
 			break;
 		case CellType.CELL_TYPE_SHUIJING:
 			order=orderShuijing(count);
